A reward popup that is reused can keep parts of the previous reward on screen. If a gear reward is followed by any non-gear reward, or by gear whose prefab fails to load, the old 3D model stays under the model container. A mob reward with an unmapped type leaves the old reward showing. A scarf reward with no scarf mesh keeps the old caption. Popups that don't build every visual probably fail on the very first reset. An early-start reward checks the wrong mesh, and a scarf id that isn't gear throws. Each call should clear the old reward and show only the new one.

ShowReward begins with a "clean everything" block. It calls SetActive(false) on each of the eight prebuilt visuals and hides ItemIcon. The switch then turns on the visual that matches the reward type. The block is not complete, though. It never touches the instantiated gear model. DestroyModel is called in only two places: OnDisable, and inside the gear branch once the gear prefab has loaded. So a popup that shows a hat and is then given a shield keeps the hat model under ModelContainer next to the shield mesh. The same thing happens when a second gear reward fails to load its prefab: the previous model stays and gets the new item's caption. The top comment and the field comment both promise a single visual, so this is a real mismatch.

The block also assumes every visual field is assigned, and the popups that are built in code probably don't assign them all. The in-game panel sets RewardBucks, ShieldMesh, CloverMesh, SafetySpringMesh, ResurrectMesh and EarlyStartMesh, but not RewardSkullies or ScarfMesh. The mob screen sets RewardSkullies and ScarfMesh but not ShieldMesh or SafetySpringMesh. On either popup the unconditional SetActive(false) calls therefore probably hit an unassigned reference before the switch runs. The switch cases already guard most meshes with a null check, which suggests the author expected gaps and simply forgot the reset.

Those per-case guards contain a slip in the EarlyStart case. It tests ShieldMesh != null and then calls EarlyStartMesh.SetActive(true). On the mob screen, where ShieldMesh is probably missing, an early-start reward therefore never shows its mesh. Skullies and Bucks have no guard at all.

The scarf case has two more problems. Everything, including the caption, sits inside if (ScarfMesh != null). Without a scarf mesh the caption is never written, and the RewardDescription field comment even records this as a known exception. Inside that block, the cast ((GearInfo)playerAccessory) throws an InvalidCastException for a shop item that isn't gear, and reading Prefab from the null result throws a NullReferenceException for an unknown id. A bad scarf id therefore takes down the popup instead of leaving it empty, which is how the ShopItem case treats an unknown id.

Finally, the three-argument ShowMobReward skips ShowReward entirely when the mob type maps to None. Its own comment says the popup then keeps whatever it showed before.

All of these share one root cause. A single call to ShowReward does not reliably put the popup into a state that reflects only the reward it was given. I will fix them together because a partial fix still leaks old state through one of the other paths.

For the reset, I will add a small private static helper that switches a visual off only when it is assigned, and route all eight fields through it. This keeps the reset in one place. The alternative is eight inline if statements, which would add clutter and repeat the exact pattern that produced the EarlyStart slip. I will call DestroyModel at the top of ShowReward, next to the visual reset, instead of only in the gear branch. That also covers the failed-load case and every non-gear type. Because DestroyModel already clears and destroys modelMaterials, the copied gear materials go with the model. The DestroyModel call inside the gear branch then becomes redundant, so I will drop it and reword the nearby comment about a missing prefab. I will leave ItemIcon.SetVisible(false) as it is. Both popups assign ItemIcon, and the non-gear branch uses it unconditionally anyway.

In the EarlyStart case I only need to test EarlyStartMesh instead of ShieldMesh. Skullies and Bucks get the same if-assigned guard the other counted cases already have, so the new reset cannot be undone by a crash a few lines later.

For the scarf, I will look the item up once with an as GearInfo conversion. The mesh work, meaning reskin and material copies, runs only when both ScarfMesh and the gear item exist. The caption moves outside that condition and uses the item name, or an empty string when the id is unknown, mirroring the ShopItem case. The System.Convert.ToInt32 call on a value that is already an int does nothing, so I will pass rewardItemId straight to GetItem. The scarf materials bookkeeping stays as it is, since it already replaces and destroys its own earlier copies. I will wrap the case body in braces so its locals cannot clash with the names in the ShopItem section of the same switch block.

For ShowMobReward, I could keep the None check and explicitly clear the popup inside an else branch. It is simpler to always forward to ShowReward, because its default branch already hides everything and clears the caption. The id parsing still runs, and int.TryParse still turns a non-numeric or null id into 0, which is harmless for types that ignore the id.

Here are two examples. Suppose ShowReward(ShopItem, hatId, 1) is followed by ShowReward(Shield, 0, 3). Today the popup shows the hat model and the shield mesh together, captioned "3 Shields!". With the fix, the hat model and its copied materials are destroyed at the start of the second call, so only the shield mesh and "3 Shields!" remain. As a second example, take ShowReward(Scarf, id, 1) on a popup that has a ScarfMesh, where the id belongs to a shop item that is not gear. Today this throws at the cast. With the fix, no scarf mesh is shown and the caption reads the item's name.

Several comments become false and need updating. The file header says the model is destroyed only when the component is disabled. The RewardDescription comment names the scarf exception. The visuals comment says all of them are switched off. The model field comment names only OnDisable. The ShowMobReward comment describes the skipped call. The comment after the reset block needs adjusting too.

Callers keep compiling. The in-game panel and mob screen keep assigning the same fields. VersusReward keeps calling the three-argument ShowReward. MobGUI keeps calling ShowMobReward with mob data. The one behaviour a caller would notice, apart from the crashes going away, is that an unmapped mob reward type now produces an empty popup instead of a stale one.

A test should pin down several things. A gear reward followed by a counted reward leaves no child model under ModelContainer. A popup missing RewardSkullies and ScarfMesh can show a shield. An early-start reward shows EarlyStartMesh even when ShieldMesh is unassigned. A scarf with an unknown id yields an empty caption rather than an exception. A scarf with no ScarfMesh still gets its name as the caption.

@@ -1,10 +1,12 @@
 /*
  * Fills a reward popup for a single reward. ShowMobReward turns a mob reward type and a string
  * item id into a RewardsManager reward type and an integer id, then hands them to ShowReward.
- * ShowReward switches off every reward visual and turns on only the one that fits the type, along
- * with a caption. A gear shop item appears as a 3D model loaded from Resources, stripped of its
- * behaviours, reskinned and placed under ModelContainer; any other shop item appears as a 2D icon.
- * The model is kept in a field and destroyed when the component is disabled.
+ * ShowReward destroys the gear model of the previous reward, switches off every reward visual the
+ * popup has and turns on only the one that fits the type, along with a caption. A gear shop item
+ * appears as a 3D model loaded from Resources, stripped of its behaviours, reskinned and placed
+ * under ModelContainer; any other shop item appears as a 2D icon.
+ * The model is kept in a field and destroyed when the next reward is shown or when the component
+ * is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,14 @@
 public class RewardGUI : MonoBehaviour
 {
     /// <summary>
-    /// Caption for the reward. Every branch of ShowReward sets it, except a scarf reward with no
-    /// ScarfMesh, which keeps the previous text.
+    /// Caption for the reward. Every branch of ShowReward sets it, so no text from an earlier
+    /// reward is left behind.
     /// </summary>
     public GUI3DText RewardDescription;
     /// <summary>
     /// The objects from here to EarlyStartMesh are prebuilt visuals for the counted reward types.
-    /// ShowReward switches all of them off before it turns one back on.
+    /// A popup builds only the ones it uses, so any of them may be unassigned. ShowReward switches
+    /// off every assigned one before it turns one back on.
     /// </summary>
     public GameObject RewardBucks;
     public GameObject RewardSkullies;
@@ -42,7 +45,8 @@
     /// </summary>
     public GUI3DObject ItemIcon;
     /// <summary>
-    /// Gear model instantiated by ShowReward. This component owns it, and OnDisable destroys it.
+    /// Gear model instantiated by ShowReward. This component owns it. ShowReward destroys it before
+    /// showing the next reward, and OnDisable destroys it.
     /// </summary>
     private GameObject model;
     /// <summary>
@@ -76,6 +80,16 @@
     }
 
     /// <summary>
+    /// Switches off one prebuilt visual. Popups build only the visuals they use, so an unassigned
+    /// one is skipped.
+    /// </summary>
+    private static void HideVisual(GameObject visual)
+    {
+        if (visual != null)
+            visual.SetActive(false);
+    }
+
+    /// <summary>
     /// Both overloads only unpack the reward fields and forward them to the three-argument version.
     /// </summary>
     public void ShowMobReward(FredMobData mobData)
@@ -88,8 +102,8 @@
     }
 
     /// <summary>
-    /// Any type missing from the switch leaves the result as None, and then ShowReward is not
-    /// called at all, so the popup keeps whatever it showed before.
+    /// Any type missing from the switch leaves the result as None, which ShowReward shows as an
+    /// empty popup, so nothing from an earlier reward is left on screen.
     /// </summary>
     public void ShowMobReward(FredMobRewardType mobRewardType, string mobRewardItemId, int mobRewardItemCount)
     {
@@ -105,14 +119,13 @@
             case FredMobRewardType.SCARF: rewardType = RewardsManager.RewardType.Scarf; break;
             case FredMobRewardType.EARLY_START: rewardType = RewardsManager.RewardType.EarlyStart; break;
         }
-        if(rewardType != RewardsManager.RewardType.None)
-        {
-            int itemId;
-            // A non-numeric id becomes 0: "42" gives 42, while "abc" or an empty string gives 0.
-            if(!int.TryParse(mobRewardItemId, out itemId))
-                itemId = 0;
-            ShowReward(rewardType, itemId, mobRewardItemCount);
-        }
+        int itemId;
+        // A non-numeric id becomes 0: "42" gives 42, while "abc" or an empty string gives 0.
+        if(!int.TryParse(mobRewardItemId, out itemId))
+            itemId = 0;
+        // None is passed on as well: ShowReward then clears the popup instead of leaving the
+        // previous reward on screen.
+        ShowReward(rewardType, itemId, mobRewardItemCount);
     }
 
 	public void ShowReward(RewardsManager.Reward reward)
@@ -126,18 +139,21 @@
 	/// </summary>
 	public void ShowReward(RewardsManager.RewardType rewardType, int rewardItemId, int rewardItemCount)
     {
-        // clean everything
-        RewardBucks.SetActive(false);
-        RewardSkullies.SetActive(false);
-        ShieldMesh.SetActive(false);
-        EarlyStartMesh.SetActive(false);
-        ResurrectMesh.SetActive(false);
-        SafetySpringMesh.SetActive(false);
-        CloverMesh.SetActive(false);
-		ScarfMesh.SetActive(false);
+        // clean everything: the gear model of the previous reward goes first, so a reward that
+        // shows no model of its own never leaves an old one on screen.
+        DestroyModel();
+        HideVisual(RewardBucks);
+        HideVisual(RewardSkullies);
+        HideVisual(ShieldMesh);
+        HideVisual(EarlyStartMesh);
+        HideVisual(ResurrectMesh);
+        HideVisual(SafetySpringMesh);
+        HideVisual(CloverMesh);
+        HideVisual(ScarfMesh);
         ItemIcon.SetVisible(false);
 
-        // The visuals were all switched off above, so each case only has to turn on its own one.
+        // The model was destroyed and every assigned visual switched off above, so each case only
+        // has to turn on its own one.
         switch (rewardType)
         {
             case RewardsManager.RewardType.ShopItem:
@@ -163,11 +179,10 @@
                             gearType += gearInfo.Tag + "/";
 
                         GameObject loadedObj = Resources.Load(gearType + prefab) as GameObject;
-                        // If the prefab is missing, no model is created, but the caption is still
-                        // set to the item name.
+                        // If the prefab is missing, no model is created (the previous one is
+                        // already gone), but the caption is still set to the item name.
                         if(loadedObj != null)
                         {
-                            DestroyModel();
                             model = Instantiate(loadedObj) as GameObject;
                             if(model != null)
                             {
@@ -272,7 +287,7 @@
                 RewardDescription.Text = string.Format("{0} Shields!", rewardItemCount);
                 break;
             case RewardsManager.RewardType.EarlyStart:
-                if (ShieldMesh != null)
+                if (EarlyStartMesh != null)
                     EarlyStartMesh.SetActive(true);
                 RewardDescription.Text = string.Format("{0} Early Starts!", rewardItemCount);
                 break;
@@ -292,43 +307,48 @@
                 RewardDescription.Text = string.Format("{0} Clovers!", rewardItemCount);
                 break;
             case RewardsManager.RewardType.Scarf:
-                if (ScarfMesh != null)
                 {
-                    ScarfMesh.SetActive(true);
-                    
-					// For a scarf, the item id selects a shop item whose prefab is treated as
-					// gear. That prefab's skin texture is applied to the fixed ScarfMesh, and each
-					// renderer gets a copied, white-tinted material, just as the gear model does.
-					int playerAccessoryId = System.Convert.ToInt32(rewardItemId);
-					ItemInfo playerAccessory = Shop.Instance.GetItem(playerAccessoryId);
-					
-					string prefab = ((GearInfo)playerAccessory).Prefab;
-                    Texture skin = MonoBehaviorSingleton<AccessoryManager>.Instance.GetAccessoryPrefabSkinTexture(prefab);
-                    if (skin)
+                    // For a scarf, the item id selects a shop item whose prefab is treated as
+                    // gear. That prefab's skin texture is applied to the fixed ScarfMesh, and each
+                    // renderer gets a copied, white-tinted material, just as the gear model does.
+                    // An unknown id or an item that is not gear leaves the mesh off.
+                    ItemInfo playerAccessory = Shop.Instance.GetItem(rewardItemId);
+                    GearInfo scarfGear = playerAccessory as GearInfo;
+                    if (ScarfMesh != null && scarfGear != null)
                     {
-                        CharBuilder.RecursiveReskin(ScarfMesh.transform, skin, false);
+                        ScarfMesh.SetActive(true);
+
+                        Texture skin = MonoBehaviorSingleton<AccessoryManager>.Instance.GetAccessoryPrefabSkinTexture(scarfGear.Prefab);
+                        if (skin)
+                        {
+                            CharBuilder.RecursiveReskin(ScarfMesh.transform, skin, false);
+                        }
+
+                        Renderer[] renderers = ScarfMesh.GetComponentsInChildren<Renderer>();
+                        foreach (Renderer r in renderers)
+                        {
+                            Material oldMaterial = r.sharedMaterial;
+                            r.sharedMaterial = new Material(oldMaterial);
+                            if (scarfMaterials.Remove(oldMaterial))
+                                Destroy(oldMaterial);
+                            scarfMaterials.Add(r.sharedMaterial);
+                            r.sharedMaterial.SetColor("_TintColor", Color.white);
+                        }
                     }
 
-                    Renderer[] renderers = ScarfMesh.GetComponentsInChildren<Renderer>();
-                    foreach (Renderer r in renderers)
-                    {
-                        Material oldMaterial = r.sharedMaterial;
-                        r.sharedMaterial = new Material(oldMaterial);
-                        if (scarfMaterials.Remove(oldMaterial))
-                            Destroy(oldMaterial);
-                        scarfMaterials.Add(r.sharedMaterial);
-                        r.sharedMaterial.SetColor("_TintColor", Color.white);
-                    }
-
-                    RewardDescription.Text = playerAccessory.Name;
-				}
+                    // Like a shop item, a scarf is captioned with its name, or with an empty
+                    // string when the id is unknown, even if the popup has no ScarfMesh.
+                    RewardDescription.Text = playerAccessory != null ? playerAccessory.Name : string.Empty;
+                }
                 break;
             case RewardsManager.RewardType.Skullies:
-                RewardSkullies.SetActive(true);
+                if (RewardSkullies != null)
+                    RewardSkullies.SetActive(true);
                 RewardDescription.Text = string.Format("{0} Skullies!", rewardItemCount);
                 break;
             case RewardsManager.RewardType.Bucks:
-                RewardBucks.SetActive(true);
+                if (RewardBucks != null)
+                    RewardBucks.SetActive(true);
                 // Bucks rewards are captioned with the word "Gems", for example "10 Gems!".
                 RewardDescription.Text = string.Format("{0} Gems!", rewardItemCount);
                 break;
